When a color that the transparent button style needs is missing, creation stops with an exception that names only the key. The same key can serve several properties and visual states, and the text does not say which one needed it. It also does not say whether the lookup ran before any resources were loaded or without a current application. Make the failure explain what the style needed the color for and what was searched. Every failed resource lookup in this dictionary should report what was searched. The exception type, the opening words of the message and all successful lookups must stay as they are.

CreateButtonTransparentStyle resolves its color keys while it builds the style, so a missing key surfaces as an exception in the middle of a large object initializer. The header comment already spells out the contract: each key has to be in this dictionary or in the application's resources before the method runs. When that contract is broken, the only text produced is "StaticResource not found for key" followed by the key.

That text leaves two questions open. The first is who asked. Gray200 serves the border color and is also one of the two text colors in both the Disabled and Pressed states, while Ripple is used twice for one pressed background. The second is why the key was not found. A misspelled or deleted color looks exactly like a lookup that ran too early, against a dictionary that had not been filled yet, and those two causes call for quite different repairs.

The cause is simply that the throw knows nothing but its key. FindStaticResource takes a single string, so the property and state are lost at the call, and the state of the places it searched is never put into words. The second gap can be closed inside the lookup, where it helps every caller. The first can only be closed at the calls, because only they know which setter they are filling.

FindStaticResource is also used by the other parts of StylesDictionary, for fonts, font sizes, glyphs and base styles, all with a single key. I therefore keep its signature and its return value, and only extend the message at the point where it throws. Those callers get the description of what was searched without having to change, but they do not gain a property or state, since they supply none.

For this style I add FindButtonTransparentColor, which takes the key, the bindable property being set and a short description of the place. It delegates to FindStaticResource, catches the KeyNotFoundException, and throws a new one of the same type with the usage appended and the first one kept as the inner exception. Delegating matters: the search order stays in one method, so this style cannot drift into resolving colors differently from the rest of the dictionary.

I considered checking all the keys at the top of the method and reporting every absent one together. That would need a second list of keys beside the setters, and the list would go stale the first time someone changed a color. Passing the property at the point of use keeps the explanation next to the thing it explains. The price is that only the first missing key is reported per attempt, which is already how it works today.

I also considered writing a trace line just before throwing. The exception already carries the information to whoever handles it, and a trace as well would state the same failure twice. Putting the detail in the message means it also reaches handlers that only print the exception. Taking the property name from the BindableProperty itself avoids another hand-written string that could disagree with the setter.

Suppose Ripple is missing, this dictionary holds 40 entries of its own and nothing merged, and the application's resources hold 3 entries and 1 merged dictionary. Today the message is "StaticResource not found for key Ripple" and ends there. With the new lines it reads "StaticResource not found for key Ripple. Searched this dictionary (40 entries, 0 merged) and the application's resources (3 entries, 1 merged). ButtonTransparentStyle needs it for BackgroundColor in its Pressed state." A reader can see that the resources were loaded and that one specific key is absent.

Now suppose the style is created with an empty dictionary and no current Application, as a test might do. The border color is the first color lookup in the initializer, so Gray200 fails there. Today that gives "StaticResource not found for key Gray200". Afterwards the same words are followed by "Searched this dictionary (0 entries, 0 merged) only, because there is no current Application." and then by the sentence naming BorderColor in the base setters. The zero points straight at ordering rather than at a typing mistake. It also follows that a missing Gray200 is normally reported for the border and not for the text colors, because creation never gets that far.

The counts need some care. A ResourceDictionary's Count covers its own entries and leaves out those of merged dictionaries, so a bare "0 entries" could mislead when everything lives one level down. I report the number of merged dictionaries separately for that reason. I do not list the available keys: in a style dictionary that could run to a very long message, and the counts are enough to tell an unloaded dictionary from a loaded one. The description is built only after a lookup has failed, so a successful lookup does no extra counting or formatting.

Compatibility rests on three things. The exception remains a KeyNotFoundException, so existing handlers still match. The message still begins with the same words and the key, so a check on that opening holds, though a check on the whole text would not, and whether any exists still has to be confirmed. The setters receive the same objects in the same order, because the new method returns whatever FindStaticResource returns. The header comment says each color key goes through FindStaticResource directly, so it has to be brought up to date, and the method's documentation should state what it throws.

A test should pin the failure from both directions. With Gray200 and Gray950 available and Ripple absent, creation should throw a KeyNotFoundException whose message contains Ripple, BackgroundColor and Pressed, and whose inner exception is also a KeyNotFoundException. With no current Application, the message should say so. A plain lookup from another part of the dictionary should report the searched places but make no mention of ButtonTransparentStyle. With every key present, the resulting style should carry the same setter values as it does now.

@@ -1,10 +1,12 @@
 /*
  * Builds a transparent, borderless Button style in code and looks up its colors by key while the
  * style is being built. CreateButtonTransparentStyle puts together the base setters and a
- * CommonStates visual-state group. Each color key goes through FindStaticResource, which checks
- * this dictionary first and then the application's resources. Because these lookups run when the
- * style is created, every key must already be in one of those two places before this method is
- * called, or creation throws.
+ * CommonStates visual-state group. Each color key goes through FindButtonTransparentColor, which
+ * relies on FindStaticResource to check this dictionary first and then the application's
+ * resources. Because these lookups run when the style is created, every key must already be in one
+ * of those two places before this method is called, or creation throws. The exception then names
+ * the key, the property and the part of the style that needed it, and how many entries the
+ * searched places held, so a missing color can be told apart from a lookup that ran too early.
  */
 namespace SelvoLio.Resources.Styles {
     
@@ -17,6 +19,10 @@
         /// Returns a new Style on every call and keeps no copy, so each caller gets its own
         /// instance.
         /// </summary>
+        /// <exception cref="global::System.Collections.Generic.KeyNotFoundException">
+        /// A color key is neither in this dictionary nor in the application's resources. The
+        /// message says which property needed the color and what was searched.
+        /// </exception>
         private global::Microsoft.Maui.Controls.Style CreateButtonTransparentStyle() {
             var ButtonTransparentStyle=new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Button)) {
                 Setters = {
@@ -46,7 +52,7 @@
 					}
 					, new global::Microsoft.Maui.Controls.Setter {
 						Property = global::Microsoft.Maui.Controls.Button.BorderColorProperty,
-						Value = FindStaticResource("Gray200")
+						Value = FindButtonTransparentColor("Gray200", global::Microsoft.Maui.Controls.Button.BorderColorProperty, "base setters")
 					}
 					, new global::Microsoft.Maui.Controls.Setter {
 						Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty,
@@ -69,7 +75,9 @@
 										Setters = {
 											new global::Microsoft.Maui.Controls.Setter {
 												Property = global::Microsoft.Maui.Controls.Button.TextColorProperty,
-												Value = AppThemeValue.Binding(FindStaticResource("Gray950"), FindStaticResource("Gray200"))
+												Value = AppThemeValue.Binding(
+													FindButtonTransparentColor("Gray950", global::Microsoft.Maui.Controls.Button.TextColorProperty, "Disabled state"),
+													FindButtonTransparentColor("Gray200", global::Microsoft.Maui.Controls.Button.TextColorProperty, "Disabled state"))
 											}
 											, new global::Microsoft.Maui.Controls.Setter {
 												Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty,
@@ -82,14 +90,18 @@
 										Setters = {
 											new global::Microsoft.Maui.Controls.Setter {
 												Property = global::Microsoft.Maui.Controls.Button.TextColorProperty,
-												Value = AppThemeValue.Binding(FindStaticResource("Gray950"), FindStaticResource("Gray200"))
+												Value = AppThemeValue.Binding(
+													FindButtonTransparentColor("Gray950", global::Microsoft.Maui.Controls.Button.TextColorProperty, "Pressed state"),
+													FindButtonTransparentColor("Gray200", global::Microsoft.Maui.Controls.Button.TextColorProperty, "Pressed state"))
 											}
 											, new global::Microsoft.Maui.Controls.Setter {
 												// Both arguments use the same Ripple key, so the
 												// pressed background is the same whichever of the
 												// two values the binding picks.
 												Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty,
-												Value = AppThemeValue.Binding(FindStaticResource("Ripple"), FindStaticResource("Ripple"))
+												Value = AppThemeValue.Binding(
+													FindButtonTransparentColor("Ripple", global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, "Pressed state"),
+													FindButtonTransparentColor("Ripple", global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, "Pressed state"))
 											}
 											, }
 									}
@@ -114,7 +126,39 @@
                 return value;
             // A missing key throws instead of returning null, so one absent color stops the whole
             // style from being created.
-            throw new global::System.Collections.Generic.KeyNotFoundException($"StaticResource not found for key {key}");
+            throw new global::System.Collections.Generic.KeyNotFoundException(
+                $"StaticResource not found for key {key}. {DescribeSearchedResources()}");
+        }
+
+        /// <summary>
+        /// Looks up a color for the transparent button style. A failed lookup is reported with the
+        /// property and the part of the style that needed the color.
+        /// </summary>
+        private object FindButtonTransparentColor(string key, global::Microsoft.Maui.Controls.BindableProperty property, string place) {
+            try {
+                return FindStaticResource(key);
+            }
+            catch (global::System.Collections.Generic.KeyNotFoundException exception) {
+                // The same key serves several setters, so the key alone does not show which one
+                // failed. The exception type stays the same for callers that catch it.
+                throw new global::System.Collections.Generic.KeyNotFoundException(
+                    $"{exception.Message} ButtonTransparentStyle needs it for {property.PropertyName} in its {place}.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Describes the places FindStaticResource searches, for use in its error message.
+        /// </summary>
+        private string DescribeSearchedResources() {
+            // Count covers only a dictionary's own entries, so the number of merged dictionaries
+            // is given next to it.
+            var local = $"this dictionary ({Count} entries, {MergedDictionaries.Count} merged)";
+            var application = global::Microsoft.Maui.Controls.Application.Current;
+            if (application == null)
+                return $"Searched {local} only, because there is no current Application.";
+            var resources = application.Resources;
+            return $"Searched {local} and the application's resources ({resources.Count} entries, {resources.MergedDictionaries.Count} merged).";
         }
     }
 }
